BeyanListe can only return the whole declaration list. With few filters set, every matching declaration is read and sent back, even when a screen shows a few dozen rows. We want to fetch the list one page at a time through BeyanListeSayfa, given a page number starting at 1 and a page size, and to get the total row count for the same filters through BeyanListeSayisi. SIRA must keep its position in the full list, and moving between pages must not repeat or lose rows. A page number or size below 1 should be rejected. BeyanListe itself must keep returning what it does today.

BeyanListe builds one string, starting with SELECT ROWNUM AS SIRA, A.* FROM( and ending with ") A", and hands it to VtIslem.ExecuteReader. Nothing in the outer query limits the rows, so the size of the result depends only on the filters. When few of them are set, the caller receives every matching declaration with person, region and address columns attached. A caller that wants rows 101 to 150 has to take everything and throw most of it away.

The outer query is already the right shape for paging. ROWNUM is assigned after the inner ORDER BY has run, so SIRA is the position in sort order. An upper bound on ROWNUM at that level keeps the first rows of the sorted list. The lower bound can't go at the same level, because ROWNUM only advances for rows that pass the condition, and ROWNUM >= 101 would never let a first row through. It needs one more level, where SIRA is an ordinary column.

For SayfaNo 3 and SayfaBoyu 50, SonSira is 150 and IlkSira is 101. The inner level keeps ROWNUM<=150 and the outermost keeps SIRA>=101, so the page holds rows numbered 101 to 150. If the filters match 120 rows, that page holds 101 to 120, and page 4 is an empty table. Under the present code the same request has only one possible answer, all 120 rows numbered from 1.

I considered cutting the page out of the DataTable after BeyanListe returns. It would be much shorter, but the database would still send every row and the service would still hold them all, which is the cost I want to avoid. Putting the bounds in the statement also lets Oracle stop keeping sorted rows beyond the upper bound, which it can probably do for this form of query.

Paging makes the sort order matter more than it does today. The default ORDER BY compares declaration type, SICILBEYANSIRA and address parts, and two declarations can agree on all of those. In one full list, an arbitrary order between them does little harm. Across two separate statements, Oracle is free to order the tie differently each time, so a row could appear at the end of page 1 and again at the start of page 2 while its neighbour never appears.

So the paged query needs tie-breakers after the existing sort columns. B.ID separates declarations, but it isn't enough by itself: the comment on the second query says a declaration with two BVKBEYANDETAYKIRA rows appears twice, and both rows share a B.ID. Adding KIRAMENKULKODU separates those when their codes differ. If the codes are equal too, the rows should be identical in everything selected, so swapping them changes nothing a reader could notice. The alias exists in both queries, since the first sends it as 0, so one suffix works for either BolumTipi.

I apply the tie-breakers only when a page is requested. Adding them to the full list would be harmless in theory, but it could change the order in which tied rows come back to BvkBeyanListeSV, which calls BeyanListe with its parameter object and uses the returned table. There is no need to touch that, so SiralamaKosulu takes a flag and the full list passes false.

A pager also needs the total. One option is a COUNT(*) OVER() column on each page row, but a page past the end has no rows and would then carry no total, and the table would gain a column the full list doesn't have. A separate BeyanListeSayisi avoids both. It counts rows, not distinct declarations, because the pages are made of rows. A declaration with two rent rows counts as 2, just as it takes two SIRA values in the list.

The count shouldn't go through the select list, which calls functions such as FN_BVKBEYANTIPIADI for each row. That is the reason to separate the columns from the source in both queries. SorguGovdesi returns the columns and gives the FROM part through an out parameter, and the count puts SELECT COUNT(*) in front of that same FROM part. The joins stay exactly as they are, because the inner joins drop rows and the rent join multiplies them, and the count has to reflect both.

The filters move into SuzmeKosullari so that the list, the page and the count can't drift apart. A filter honoured by the page but forgotten by the count would show a pager with empty pages at the end. The clauses themselves stay as they are, each starting with AND, which still works because both sources end with WHERE B.ID>0. That remark now belongs next to the source text, so I move it there.

The full list has to stay put, and the split is arranged for that. The column text ends right after SBTKULLANIMTURUADI in the first query and right after KIRAMENKULKODU in the second, and the source text begins with the line break that followed. Joined together, columns, source, filters, order and ") A" give the same statement as before. The table is still named BEYANLISTE, and the page uses that name too, so code that binds the list by table name can take either one.

For bad arguments I throw ArgumentOutOfRangeException. SayfaNo 0 with size 50 would otherwise give bounds 0 and -49 and quietly return nothing, which looks like a list with no matches. The product is computed as long, because a large page number times a large size can exceed int. The bounds go through SqlVtIslem.SqlKolonEkle, which already accepts a long for the declaration types, and starting IlkSira at 1 means it never receives a zero from here.

COUNT(*) comes back from the Oracle provider as a numeric type that isn't necessarily int, so Convert.ToInt32 reads it without depending on the exact type. An aggregate without GROUP BY always returns one row, so Rows[0] is safe as long as the query runs. How VtIslem.ExecuteReader behaves on a database error still has to be checked, but BeyanListe already relies on it in the same way.

Tests should run the same filters through all three methods for BolumTipi 1 and for another value. Joining all pages should give as many rows as BeyanListeSayisi, with SIRA running from 1 without gaps, and the same set of rows as BeyanListe. The data should include several declarations that tie on every sort column and one with two rent rows, with a page size that cuts through them. A page past the end should be empty, and 0 for either argument should throw. A comparison of the BeyanListe statement text before and after would pin down that existing callers see no difference.

@@ -4,6 +4,8 @@
  * VtIslem.ExecuteReader and returns it as table BEYANLISTE. BolumTipi picks one of two inner
  * queries, and every filter that is set is added as an AND clause. The ORDER BY goes inside the
  * subquery, and the outer query numbers the sorted rows.
+ * BeyanListeSayfa returns one page of that list and BeyanListeSayisi its total row count; all
+ * three methods share the same source and filters.
  */
 using System;
 using System.Data;
@@ -23,18 +25,69 @@
     {
         public DataTable BeyanListe(BvkBeyanListeType gelenDegiskenler)
         {
+            string Kaynak;
+            string Kolonlar = SorguGovdesi(gelenDegiskenler, out Kaynak);
+
             // ROWNUM is taken in the outer query, after the inner ORDER BY has run, so SIRA counts
             // rows in sort order: the first sorted row gets 1, the next gets 2.
-            string SqlStr = "SELECT ROWNUM AS SIRA, A.* FROM(";
+            string SqlStr = "SELECT ROWNUM AS SIRA, A.* FROM(" + Kolonlar + Kaynak
+                + SuzmeKosullari(gelenDegiskenler) + SiralamaKosulu(gelenDegiskenler, false) + ") A";
+
+            DataTable Dt = VtIslem.ExecuteReader(SqlStr);
+            Dt.TableName = "BEYANLISTE";
+            return Dt;
+        }
+
+        // Returns page SayfaNo (the first is 1) of the list, SayfaBoyu rows long. SIRA is the
+        // position in the whole list. A page past the end is an empty table.
+        public DataTable BeyanListeSayfa(BvkBeyanListeType gelenDegiskenler, int SayfaNo, int SayfaBoyu)
+        {
+            if (SayfaNo < 1 || SayfaBoyu < 1)
+            {
+                throw new ArgumentOutOfRangeException(SayfaNo < 1 ? "SayfaNo" : "SayfaBoyu");
+            }
+
+            long SonSira = (long)SayfaNo * SayfaBoyu;
+            long IlkSira = SonSira - SayfaBoyu + 1;
+
+            string Kaynak;
+            string Kolonlar = SorguGovdesi(gelenDegiskenler, out Kaynak);
+
+            // ROWNUM can only be limited from above, so the lower bound is put on SIRA one level
+            // further out.
+            string SqlStr = "SELECT * FROM(SELECT ROWNUM AS SIRA, A.* FROM(" + Kolonlar + Kaynak
+                + SuzmeKosullari(gelenDegiskenler) + SiralamaKosulu(gelenDegiskenler, true)
+                + ") A WHERE ROWNUM<=" + SqlVtIslem.SqlKolonEkle(SonSira)
+                + ") WHERE SIRA>=" + SqlVtIslem.SqlKolonEkle(IlkSira);
+
+            DataTable Dt = VtIslem.ExecuteReader(SqlStr);
+            Dt.TableName = "BEYANLISTE";
+            return Dt;
+        }
+
+        // Number of rows BeyanListe would return for the same filters. It counts rows, so a
+        // declaration that the list shows twice counts as 2.
+        public int BeyanListeSayisi(BvkBeyanListeType gelenDegiskenler)
+        {
+            string Kaynak;
+            SorguGovdesi(gelenDegiskenler, out Kaynak);
+
+            DataTable Dt = VtIslem.ExecuteReader("SELECT COUNT(*) AS KAYITSAYISI" + Kaynak + SuzmeKosullari(gelenDegiskenler));
+            return Convert.ToInt32(Dt.Rows[0]["KAYITSAYISI"]);
+        }
+
+        // Returns the SELECT list of the inner query and gives its FROM part in Kaynak, so that
+        // the count can use the same joins without the columns.
+        private static string SorguGovdesi(BvkBeyanListeType gelenDegiskenler, out string Kaynak)
+        {
+            string Kolonlar;
    
             // BolumTipi 1 takes pafta, ada, parsel and share values from the BVKBEYANHESAPEMLAK
             // row of the year FN_EMLAKBEYANSONYILI gives. It left joins V_NUMBAGIMSIZ, so
             // declarations without a unit row stay in the list, and it sends KIRAMENKULKODU as 0.
             if (gelenDegiskenler.BeyanListe.BolumTipi == 1)
             {
-                // Both inner queries end with WHERE B.ID>0, so each filter added below can simply
-                // start with AND.
-                SqlStr += @" SELECT B.ID,FN_BVKBEYANTIPIADI(B.BEYANTIPI) AS BEYANTIPI, V.BINABINANO BINANO, V.BAGIMSIZADRESNO ADRESNO, B.SICILBEYANSIRA,B.BEYANSIRA,
+                Kolonlar = @" SELECT B.ID,FN_BVKBEYANTIPIADI(B.BEYANTIPI) AS BEYANTIPI, V.BINABINANO BINANO, V.BAGIMSIZADRESNO ADRESNO, B.SICILBEYANSIRA,B.BEYANSIRA,
                             V.ILCEADI, V.MAHALLEADI,V.CSBMADI, V.BINADISKAPINO DISKAPINO, V.BAGIMSIZICKAPINO ICKAPINO,
                             V.BINASITEADI SITEADI, V.BINABLOKADI BLOKADI, HE.TAPUMUDPAFTA PAFTA,HE.TAPUMUDADA ADA,HE.TAPUMUDPARSEL PARSEL, HE.TAPUBAGIMSIZBOLUMNO TAPUBAGIMSIZBOLUMNO,
                             S.KODU, S.ADI||' '||S.SOYADI AS ADISOYADI, S.TCKIMLIKNO, S.VERGIDAIRESI, S.VERGINO,
@@ -45,7 +98,10 @@
                             CASE 
                             WHEN HE.SBTKULLANIMTURUID IS NULL THEN ''
                             WHEN HE.SBTKULLANIMTURUID IS NOT NULL THEN (SELECT ADI FROM SBTKULLANIMTURU WHERE ID=HE.SBTKULLANIMTURUID) 
-                            END SBTKULLANIMTURUADI
+                            END SBTKULLANIMTURUADI";
+                // Both sources end with WHERE B.ID>0, so each filter in SuzmeKosullari can simply
+                // start with AND.
+                Kaynak = @"
                      FROM BVKBEYAN B
                      LEFT JOIN BVKBEYANHESAPEMLAK HE ON B.ID=HE.BVKBEYANID AND FN_EMLAKBEYANSONYILI(B.ID)=HE.YILI
                      INNER JOIN   BVKSICIL S ON  B.BVKSICILID = S.ID 
@@ -58,13 +114,14 @@
                 // matching unit, and takes pafta, ada and parsel from that view. It also left
                 // joins the rent detail, so a declaration with two BVKBEYANDETAYKIRA rows appears
                 // twice.
-                SqlStr += @" SELECT B.ID,FN_BVKBEYANTIPIADI(B.BEYANTIPI) AS BEYANTIPI, V.BINABINANO BINANO, V.BAGIMSIZADRESNO ADRESNO, B.SICILBEYANSIRA,B.BEYANSIRA,
+                Kolonlar = @" SELECT B.ID,FN_BVKBEYANTIPIADI(B.BEYANTIPI) AS BEYANTIPI, V.BINABINANO BINANO, V.BAGIMSIZADRESNO ADRESNO, B.SICILBEYANSIRA,B.BEYANSIRA,
                             V.ILCEADI, V.MAHALLEADI,V.CSBMADI, V.BINADISKAPINO DISKAPINO, V.BAGIMSIZICKAPINO ICKAPINO,
                             V.BINASITEADI SITEADI, V.BINABLOKADI BLOKADI, V.BINAPAFTA PAFTA,V.BINAADA ADA,V.BINAPARSEL PARSEL,V.BAGIMSIZTAPUBAGIMSIZBOLUMNO TAPUBAGIMSIZBOLUMNO,
                             S.KODU, S.ADI||' '||S.SOYADI AS ADISOYADI, S.TCKIMLIKNO, S.VERGIDAIRESI, S.VERGINO,
                             S.DOGUMYERI, S.DOGUMTARIHI, S.BABAADI, S.ANAADI,DECODE(FN_BVKBEYANKAPANMISMI(B.ID),1,'Pasif',0,'Aktif')AS AKTIF,
                             SB.ID BOLGEKODU,SB.ADI BOLGEADI,
-                            KT.KODU  KIRAMENKULKODU
+                            KT.KODU  KIRAMENKULKODU";
+                Kaynak = @"
                             FROM BVKBEYAN B 
                             INNER JOIN BVKSICIL S ON B.BVKSICILID = S.ID
                             INNER JOIN V_NUMBAGIMSIZ V ON B.NUMBAGIMSIZBOLUMID = V.BAGIMSIZBOLUMID
@@ -73,6 +130,14 @@
                             LEFT JOIN KIRAMENKULTANIMI KT ON KD.KIRAMENKULTANIMIID=KT.ID  WHERE B.ID>0";
             }
 
+
+            return Kolonlar;
+        }
+
+        // Returns the AND clauses of all filters that are set.
+        private static string SuzmeKosullari(BvkBeyanListeType gelenDegiskenler)
+        {
+            string SqlStr = "";
 
             // This EXISTS clause is added only when KesinlesmemisMi is true and BeyanTipi is
             // exactly 56; in that case the BeyanTipi filter below also applies.
@@ -122,6 +187,14 @@
                 SqlStr = SqlStr + " AND S.ID =" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BeyanListe.BvkSicilId);
             }
 
+            return SqlStr;
+        }
+
+        // Returns the ORDER BY. KesinSiraMi asks for an order that is the same in every query.
+        private static string SiralamaKosulu(BvkBeyanListeType gelenDegiskenler, bool KesinSiraMi)
+        {
+            string SqlStr = "";
+
             // SiralamaTipi 1 sorts by person name first; any other value starts with the
             // declaration type.
             if (gelenDegiskenler.BeyanListe.SiralamaTipi == 1)
@@ -133,13 +206,14 @@
                 SqlStr += " ORDER BY B.BEYANTIPI, B.SICILBEYANSIRA, V.MAHALLEADI, V.CSBMADI, V.BINADISKAPINO , V.BAGIMSIZICKAPINO";
             }
 
-            SqlStr += ") A";
-
-            DataTable Dt = VtIslem.ExecuteReader(SqlStr);
-
-            Dt.TableName = "BEYANLISTE";
-
-            return Dt;
+            // Rows that tie on the columns above could change places between two page queries.
+            // B.ID separates declarations, KIRAMENKULKODU the rent rows of one declaration.
+            if (KesinSiraMi)
+            {
+                SqlStr += ", B.ID, KIRAMENKULKODU";
+            }
+
+            return SqlStr;
         }
     }
 }
